ResolvePath only understands a ".." or "." at the very start of a Node-style path. A ".." or "." further along is passed to Path.Combine as a literal folder name, so "./models/../shared/x.ymn" yields a path with "models\.." still in it. Climbing above the drive root with leading ".." segments throws a NullReferenceException instead of stopping at the root. ResolvePath should collapse "." and ".." anywhere in the path and stop at the root. A public NodeJsPath.Normalize should also tidy a Node-style path as a string, without touching the file system.

ResolvePath splits the incoming path on '/' and looks only at the first segment. An empty first segment becomes the path root of the base directory. A "." becomes the base directory itself, and anything else is taken as a DOS drive with a separator appended. In all three of those cases the remaining segments go straight into Path.Combine. Path.Combine does no normalisation: it concatenates. So a ".." or "." that is not the first segment ends up verbatim in the result.

Take the base directory "C:\projects\app" and the path "./models/../shared/x.ymn". Today that resolves to "C:\projects\app\models\..\shared\x.ymn". The file system will probably still find the file. But the string differs from the one the same reference would produce if written as "./shared/x.ymn". The resolved path is stored as a document reference path and used as a file name, so two spellings of one file give two different keys.

The leading ".." case goes through ResolveRelativeDirectory. That helper walks up with DirectoryInfo.Parent while it sees "..". After the first ordinary segment it sets pushParent, and every later segment is copied literally, including a later "..". So "../a/../b" has the same defect. It also never checks Parent for null. With base "C:\a" and path "../../../x", the first ".." gives "C:\", the second gives null, and the third dereferences null. Node's own resolve stays at the root in that situation, which is the behaviour I want.

The fix is to treat every segment after the root the same way, instead of special-casing only the first. I will split ResolvePath into two steps. The switch picks a root string and the index where real segments begin. A single private helper then applies all the segments to that root. The helper keeps a list of accepted segments. Empty segments and "." are skipped, and an ordinary name is appended. A ".." drops the last accepted segment if there is one. Otherwise it moves the root to its parent through DirectoryInfo, which is the same mechanism the old helper used. When Parent is null the root is already the top, so the ".." is dropped. At the end the root goes in front and Path.Combine joins everything, as before.

I considered calling Path.GetFullPath on the combined string. It would collapse the dots, but it resolves a relative result against the current working directory. In the default branch on a non-Windows machine, "C:" plus a separator is not rooted, so GetFullPath would quietly turn it into a cwd-based path. I also considered keeping ResolveRelativeDirectory and adding a second pass after it. That leaves two loops that each half understand "..", and the null-parent crash stays. One helper that owns all segment handling is smaller and easier to reason about, so ResolveRelativeDirectory is replaced by it. It is private and ResolvePath was its only caller.

The root may not be rooted. That can happen in the default branch on a non-Windows platform, or when Path.GetPathRoot returns an empty string for a relative base. In that case the helper cannot climb, so it keeps the ".." as a literal segment. A later ".." never cancels such a kept "..". The check compares the last accepted segment with ".." before removing it. For a rooted root a ".." is never kept, so that check only matters for relative roots.

The leading ".." branch needs care so that its current results do not shift. ResolveRelativeDirectory built the result from DirectoryInfo(referenceDirectory), so even a relative base directory was resolved to a full path before climbing. In the new switch the ".." case therefore uses new DirectoryInfo(baseDirectory).FullName as its root, and starts at segment 0 so that the leading ".." itself is processed. That root is always rooted, so the first ".." climbs exactly as the old code did. "../x" against "C:\projects\app" still yields "C:\projects\x". The "." and "" cases keep baseDirectory and the path root as they are, and start at segment 1. The default case keeps its trailing separator and its comment.

With the new lines, "./models/../shared/x.ymn" against "C:\projects\app" gives "C:\projects\app\shared\x.ymn". "../../../x" against "C:\a" climbs once to "C:\", drops the two further ".." because Parent is null, and yields "C:\x" instead of throwing. "./" still yields the base directory: the only remaining segment is empty and skipped, so Path.Combine gets the base alone. Before, Path.Combine got the base plus an empty string, which it ignores, so the result is the same. Trailing separators behaved that way before as well.

The second half of the request is a string-only Normalize for Node-style paths. The serialized model keeps relative references like "./c/x.ymn", and a caller may want to tidy such a reference without a base directory and without touching the disk. ResolvePath cannot serve that purpose, because it produces platform paths and consults DirectoryInfo. So Normalize works purely on '/'. It skips empty and "." segments. A ".." removes the previous segment unless that segment is itself "..". For an absolute path a ".." is discarded at the root. Otherwise the ".." is kept. Normalize rejects null or whitespace with the same ArgumentException text ResolvePath and GetFileName use.

The output form of Normalize follows the conventions already in this class. A leading "/" is preserved. MakeRelative returns "./" for the same directory and prefixes "./" when no "../" is needed, so Normalize keeps a leading "./" when the input had one and the result does not start with "..". An empty relative result becomes "./". A relative path without a leading dot, such as "C:/x/../y", comes back as "C:/y" without a "./". Adding one there would corrupt drive-style paths. Trailing separators are dropped, matching MakeRelative's choice of "output/dir/foo" over "output/dir/foo/".

Some Normalize examples: "./a/b/../c" becomes "./a/c", "../x/../y" becomes "../y", "/a/../../b" becomes "/b", "./.." becomes "..", and "a/.." becomes "./". The segment loop here resembles the one in the resolve helper, but the two differ at the root. One climbs real directories, and the other either keeps ".." or discards it at "/". I leave them as two short loops rather than force a shared abstraction with a callback.

Nothing else in the class needs to move. Create, MakeRelative, Combine, GetFileName and GetFileNameWithoutExtension keep their behaviour. Callers that resolve a reference path against a base directory keep their signature. They now get collapsed paths where they previously got dotted ones, and no exception for over-long ".." chains. The doc comment on ResolvePath gains a sentence on this and its empty path parameter description is filled in, so the comment matches the behaviour.

Tests should pin down several cases. For ResolvePath: a ".." in the middle after "." and after a drive, a "." in the middle, climbing past the root returning the root-based path, and leading-".." results identical to today. For Normalize: the examples above, plus the ArgumentException for whitespace input.

@@ -14,9 +14,11 @@
         /// <summary>
         /// Resolves the specified path to a fully qualified path.
         /// Ported from here: https://github.com/nodejs/node/blob/master/lib/path.js
+        /// "." and ".." segments are collapsed wherever they occur in the path.
+        /// Climbing above the root of a drive stops at that root.
         /// </summary>
         /// <param name="baseDirectory">Must be the root on which to resolve. This path must exist.</param>
-        /// <param name="path"></param>
+        /// <param name="path">The Node.js style path, e.g. ./models/../shared/x.ymn</param>
         /// <returns></returns>
         public static string ResolvePath(string baseDirectory, string path)
         {
@@ -26,25 +28,29 @@
                 throw new ArgumentException("Value cannot be null or whitespace.", nameof(baseDirectory));
 
             string[] parts = path.Split(new char[] { NODEJS_PATH_SEPARATOR_CHAR });
+            string root;
+            int firstSegment = 1;
             switch (parts[0])
             {
                 case "":
-                    parts[0] = Path.GetPathRoot(baseDirectory);
+                    root = Path.GetPathRoot(baseDirectory);
                     break;
                 case ".":
-                    parts[0] = baseDirectory;
+                    root = baseDirectory;
                     break;
                 case "..":
-                    parts = ResolveRelativeDirectory(parts, baseDirectory);
+                    // the leading ".." is a segment to apply as well
+                    root = new DirectoryInfo(baseDirectory).FullName;
+                    firstSegment = 0;
                     break;
                 default:
                     // This is the good old DOS path style: e.g. "C:\projects\HelloWorld".
                     // Append a trailing directory separator
-                    parts[0] = parts[0]+Path.DirectorySeparatorChar;
+                    root = parts[0]+Path.DirectorySeparatorChar;
                     break;
             }
             
-            return Path.Combine(parts);
+            return ResolveSegments(root, parts, firstSegment);
         }
 
         public static string Create(string platformSpecificPath)
@@ -120,6 +126,44 @@
         }
 
         /// <summary>
+        /// Normalizes a Node.js style path without touching the file system.
+        /// Empty and "." segments are dropped, ".." removes the preceding segment.
+        /// Leading ".." segments of a relative path are kept, ".." at the root of an absolute path is dropped.
+        /// A leading "/" or "./" is kept, a trailing separator is not.
+        /// </summary>
+        /// <param name="path">The path, e.g. ./a/b/../c</param>
+        /// <returns>The normalized path, e.g. ./a/c</returns>
+        public static string Normalize(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+                throw new ArgumentException("Value cannot be null or whitespace.", nameof(path));
+
+            string[] parts = path.Split(new char[] { NODEJS_PATH_SEPARATOR_CHAR });
+            bool isAbsolute = parts[0].Length == 0;
+            var segments = new List<string>();
+            foreach (string part in parts)
+            {
+                if (part.Length == 0 || part == ".")
+                    continue;
+                if (part == ".." && segments.Count > 0 && segments[segments.Count - 1] != "..")
+                    segments.RemoveAt(segments.Count - 1);
+                else if (part == ".." && isAbsolute)
+                    continue; // we can't go above the root
+                else
+                    segments.Add(part);
+            }
+
+            string result = string.Join(NODEJS_PATH_SEPARATOR_STRING, segments);
+            if (isAbsolute)
+                return NODEJS_PATH_SEPARATOR_STRING + result;
+            if (segments.Count == 0)
+                return "./";
+            if (parts[0] == "." && segments[0] != "..")
+                return "./" + result;
+            return result;
+        }
+
+        /// <summary>
         /// Gets the file name of the specified path without its extension.
         /// </summary>
         /// <param name="path">The path.</param>
@@ -141,26 +185,46 @@
             return path.Split(new char[] { NODEJS_PATH_SEPARATOR_CHAR }).Last();
         }
 
-        static string[] ResolveRelativeDirectory(string[] parts, string referenceDirectory)
-        {
-            var resultStack = new List<string>();
-
-            var currentDir = new DirectoryInfo(referenceDirectory);
-            bool pushParent = false;
-            foreach (string part in parts)
-            {
-                if (!pushParent && part == "..")
-                {
-                    currentDir = currentDir.Parent;
+        /// <summary>
+        /// Applies the segments of a Node.js style path to a root directory.
+        /// Empty and "." segments are skipped. ".." removes the previous segment or, if there is none,
+        /// moves the root to its parent directory. Climbing stops at the root of the drive.
+        /// </summary>
+        /// <param name="root">The directory the segments are applied to.</param>
+        /// <param name="parts">The segments of the path.</param>
+        /// <param name="firstSegment">The index of the first segment to apply.</param>
+        /// <returns>The combined platform specific path.</returns>
+        static string ResolveSegments(string root, string[] parts, int firstSegment)
+        {
+            var segments = new List<string>();
+            for (int i = firstSegment; i < parts.Length; i++)
+            {
+                string part = parts[i];
+                if (part.Length == 0 || part == ".")
+                    continue;
+
+                if (part != "..")
+                {
+                    segments.Add(part);
+                }
+                else if (segments.Count > 0 && segments[segments.Count - 1] != "..")
+                {
+                    segments.RemoveAt(segments.Count - 1);
+                }
+                else if (segments.Count == 0 && Path.IsPathRooted(root))
+                {
+                    DirectoryInfo parent = new DirectoryInfo(root).Parent;
+                    if (parent != null)
+                        root = parent.FullName;
                 }
                 else
                 {
-                    pushParent = true;
-                    resultStack.Add(part);
-                }
-            }
-            resultStack.Insert(0, currentDir.FullName);
-            return resultStack.ToArray();
+                    // the root is relative and can't be climbed: keep the segment as it is
+                    segments.Add(part);
+                }
+            }
+            segments.Insert(0, root);
+            return Path.Combine(segments.ToArray());
         }
     }
 }
